The baby metroid's remorse animation can only be started from its calm pulses. Asking for playback that starts at RemorseQuickening throws KeyNotFoundException, although that segment is already half of the remorse loop. Starting there should work: the quickening plays first, then the usual remorse rhythm continues without end. This lets a scene open on the agitated part. Playback started at Remorse must stay as it is.

StartingAt is a dictionary from a segment to the whole animation that begins with it. Its own summary admits the gap: RemorseQuickening has no entry, so Starting(RemorseQuickening) throws KeyNotFoundException. The segment itself exists and is already played, because the Remorse entry loops over Segments.Repeated(Remorse, RemorseCalmPulses) followed by Segments.Whole(RemorseQuickening). What is missing is only a way into that loop at its second half. Starting takes any BabyMetroidSegment, and the behaviour code passes it a segment held in a variable, so nothing in the signature warns a caller that one value fails.

I want the new entry to be the same cycle joined at a different point. With RemorseCalmPulses at 2, the Remorse entry plays calm, calm, quickening, and repeats. If I loop over the quickening first and the repeated calm pulses second, the result is quickening, calm, calm, quickening, calm, calm, which is the existing rhythm shifted. A one-off quickening leading into the full Remorse loop would give the same sequence, but it would list the quickening twice for no gain. Looping already accepts this mix of whole and repeated segments in the Remorse entry, so the rotated form also relies on nothing new.

The obvious shortcut is to point the new key at the existing Remorse animation. That would stop the exception but give the wrong result: the caller asks for the quickening and gets two calm pulses first. Making Starting fall back to some default for an unknown key is worse, since it would hide real mistakes. A value with no entry should go on throwing.

For concrete inputs, Starting(Remorse) gives calm, calm, quickening both before and after, because I leave that entry's contents and order alone. Starting(RemorseQuickening) throws today; afterwards it gives a playback whose first segment is the quickening, followed by two calm pulses and then the quickening again. One effect deserves a remark in the documentation: the quickening opens with the MaybeRemorseCry cue, so a playback started there meets that cue straight away instead of after the calm pulses. That is what entering at this point should mean, but whoever uses it ought to know. The summary that promises the exception becomes false and has to be rewritten, and the comment on RemorseCalmPulses should say that the count now governs both loops.

Tests should pin the segment order of the new animation over at least one full cycle, including the wrap back to the quickening, and confirm that the Remorse entry still begins with its two calm pulses. The new entry goes last in the dictionary, so the existing ones keep their positions. The behaviour code also reads StartingAt[BabyMetroidSegment.Remorse] directly; if anything there compares animations by identity, a playback started at the quickening would probably not count as that one, which still has to be checked before a scene uses the new start.

@@ -21,8 +21,8 @@
     /// </summary>
     private const int RemorseCalmPose = 10;
     /// <summary>
-    /// Repeat count for the Remorse segment, so each Remorse loop plays two calm pulses before the
-    /// quickening part.
+    /// Repeat count for the Remorse segment in both remorse loops, so two calm pulses always
+    /// separate one quickening part from the next, whichever segment the loop starts with.
     /// </summary>
     private const int RemorseCalmPulses = 2;
 
@@ -52,10 +52,15 @@
         });
 
     /// <summary>
-    /// RemorseQuickening has no entry here, so Starting(RemorseQuickening) throws
-    /// KeyNotFoundException. The Remorse loop plays Remorse twice and then the whole quickening
-    /// segment.
+    /// The whole animation that begins with each segment. Every segment in Segments has an entry;
+    /// looking up any other value throws KeyNotFoundException.
     /// </summary>
+    /// <remarks>
+    /// The Remorse and RemorseQuickening entries run round the same cycle, which is Remorse twice
+    /// and then the whole quickening segment. They differ only in where they join it. Remorse joins
+    /// at the calm pulses. RemorseQuickening joins at the quickening, so the MaybeRemorseCry cue is
+    /// its very first beat, and the calm pulses follow once the quickening has ended.
+    /// </remarks>
     internal static IReadOnlyDictionary<BabyMetroidSegment, Animation<BabyMetroidSegment>> StartingAt { get; } =
         new Dictionary<BabyMetroidSegment, Animation<BabyMetroidSegment>>
         {
@@ -74,6 +79,12 @@
             [
                 Segments.Repeated(BabyMetroidSegment.Remorse, RemorseCalmPulses),
                 Segments.Whole(BabyMetroidSegment.RemorseQuickening),
+            ]),
+            // The same cycle as Remorse, turned so that the quickening comes first.
+            [BabyMetroidSegment.RemorseQuickening] = Animation<BabyMetroidSegment>.Looping(
+            [
+                Segments.Whole(BabyMetroidSegment.RemorseQuickening),
+                Segments.Repeated(BabyMetroidSegment.Remorse, RemorseCalmPulses),
             ]),
         };
 
